Both string conversions, 农历2公历 and 公历2农历, only understand dates whose month and day are padded to two digits. "2024/1/15" and "2024年1月5日" throw, and "2024 1 15 10:00" is silently taken as day 5. Dates are commonly written this way, so both methods should accept a four-digit year followed by a one- or two-digit month and day, with the usual separators. Anything after the day, such as a time, is still ignored, and padded dates must convert as they do today. Text not in that shape should always fail with a FormatException, and null with an ArgumentNullException.

Both string methods take the date apart by position. The year is the first four characters, the month is the two characters at index 5 and the day is the two characters at index 8, each passed to int.Parse. That is right only when every field has its full width and exactly one character stands between fields. The comment in 农历2公历 admits as much: a one-digit month makes Substring or int.Parse throw, and nothing there catches it.

How it goes wrong depends on the text. For "2024/1/15" the month slice is "1/", and int.Parse throws a FormatException. For "2024-01-5" the month is fine, but the string is only nine characters long, so Substring(8, 2) throws an ArgumentOutOfRangeException. The worst case is "2024 1 15 10:00". The month slice is "1 ", which int.Parse accepts because it tolerates surrounding white space, and the day slice is "5 ", so the method goes on with 5 January instead of 15 January and nobody is told.

The fix is to find the fields by their shape instead of their position. I describe a date once as a regular expression: four digits, a separator, one or two digits, a separator, one or two digits. Under it "2024/1/15" gives 2024, 1 and 15, "2024年1月5日" gives 2024, 1 and 5, and "2024 1 15 10:00" gives 15 for the day. Both methods get their numbers from the same private helper, so the two directions cannot drift apart in what they accept. The CalendarInfo calls after that stay as they are, one with the Lunar flag and one with Solar.

I consider DateTime.Parse and reject it. It depends on the current culture, and it validates against the solar calendar. A lunar month can have a 30th day in the second month, so a perfectly good lunar date such as "2024-02-30" would be refused before CalendarInfo ever sees it. TryParseExact with a list of formats has the same flaw. The helper therefore only separates numbers and leaves the question of whether the day exists to CalendarInfo, as the present code does.

The separator needs some care, because the present code accepts more than it seems to. Any character may stand at index 4 and index 7, so "2024年01月05日" already works, and thanks to int.Parse so do space-padded fields such as "2024- 1- 5" and "2024-1 -05". To keep those working, the separator is either white space alone or one other non-digit character with optional white space on both sides. Two signs in a row, as in "2024-01--5", do not match. Today that text yields a day of -5, so refusing it outright is an improvement.

I do not accept digits that run together. It is tempting to let "20240115" through, but then "2024115" would be ambiguous between 15 January and 5 November. Today "20240115" fails because index 8 is past its end, and it still fails, only with a FormatException. The pattern is anchored at the start but not at the end, so a time after the day is ignored, just as the fixed positions ignore everything from index 10 on. It also means a third digit in the day is dropped, as it is now: "2024-01-155" gives 15 either way.

Errors change in a way that callers can notice. Text that is too short raises ArgumentOutOfRangeException today, while text with stray characters raises FormatException. Afterwards both raise FormatException, with a message that contains the offending text, which is easier to act on. Null raises NullReferenceException from Substring today and will raise ArgumentNullException from the regular expression match. I doubt that anyone relies on either of the old types, but code that catches ArgumentOutOfRangeException around these calls would still have to be checked.

Existing use is safe. Callers pass "2023-04-20" to 公历2农历 and "2024-01-01" to 农历2公历, and the helper yields 2023, 4, 20 and 2024, 1, 1, the same integers as the slices. The DateTime form, which callers expect to return "____-__-__" for the year 1800, has no text to take apart and does not need the helper. The comment about fixed positions becomes false and has to go, and the parameter documentation should say what may be passed.

Tests should pin that "2024/1/1", "2024年1月1日" and "2024 1 1 10:00" convert from lunar to "2024-02-10" exactly as "2024-01-01" does, and that "2023/4/20" gives "2023-03-01" in the other direction. A two-digit day after a one-digit month, as in "2024 1 15 10:00", deserves its own case compared with "2024-01-15", since that is the silent error. For refusals, "20240115", "2024-01" and an empty string should each raise FormatException, and null should raise ArgumentNullException.

@@ -2,9 +2,11 @@
  * Converts dates between the solar and lunar calendars. It splits a yyyy-MM-dd string or a
  * DateTime into year, month and day and hands them to CalendarInfo, with a flag saying which
  * calendar the input is in. CalendarInfo's solar date or lunar fields are then formatted back into
- * a dash-separated string.
+ * a dash-separated string. An input string may also leave month and day unpadded and use another
+ * separator, as in 2024/1/5; whatever follows the day is ignored.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace MELSALIN.Common
 {
@@ -17,17 +19,13 @@
         /// <summary>
         /// 农历转公历
         /// </summary>
-        /// <param name="strDate">要转换的日期</param>
+        /// <param name="strDate">要转换的农历日期，月、日可为一位或两位，如 2024-01-05、2024/1/5、2024年1月5日</param>
         /// <returns></returns>
         public static string 农历2公历(string strDate)
         {
             //分解出年月日：
-            int year = int.Parse(strDate.Substring(0, 4));
-            // Fixed character positions are read, so month and day must be two digits with exactly
-            // one separator between fields. A one-digit month makes Substring or int.Parse throw,
-            // and this overload does not catch it.
-            int month = int.Parse(strDate.Substring(5, 2));
-            int day = int.Parse(strDate.Substring(8, 2));
+            int year, month, day;
+            分解年月日(strDate, out year, out month, out day);
 
             CalendarInfo c = new CalendarInfo(year, month, day, CalendarInfo.SolarOrLunar.Lunar);
 
@@ -37,14 +35,13 @@
         /// <summary>
         /// 公历转农历（只可转1949-10-01 到2051-02-10）
         /// </summary>
-        /// <param name="strDate"></param>
+        /// <param name="strDate">要转换的公历日期，月、日可为一位或两位，如 2024-01-05、2024/1/5、2024年1月5日</param>
         /// <returns></returns>
         public static string 公历2农历(string strDate)
         {
             //分解出年月日：
-            int year = int.Parse(strDate.Substring(0, 4));
-            int month = int.Parse(strDate.Substring(5, 2));
-            int day = int.Parse(strDate.Substring(8, 2));
+            int year, month, day;
+            分解年月日(strDate, out year, out month, out day);
 
             CalendarInfo c = new CalendarInfo(year, month, day, CalendarInfo.SolarOrLunar.Solar);
 
@@ -74,6 +71,37 @@
             }
             return str;
         }
+
+        // Between two fields there is either white space alone or a single other non-digit
+        // character, such as - / . or 年, with optional white space on both sides. Digits that run
+        // on from one field into the next are not accepted.
+        private const string 分隔符 = @"(?:\s*[^\d\s]\s*|\s+)";
+
+        /// <summary>
+        /// 日期字符串的格式：四位年份在前，月、日各一到两位；日之后的内容（如时间）忽略
+        /// </summary>
+        private static readonly Regex 日期格式 = new Regex(
+            @"^(\d{4})" + 分隔符 + @"(\d{1,2})" + 分隔符 + @"(\d{1,2})");
+
+        /// <summary>
+        /// 把日期字符串分解为年、月、日（不检查该日期是否存在）
+        /// </summary>
+        /// <param name="strDate">要分解的日期</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        private static void 分解年月日(string strDate, out int year, out int month, out int day)
+        {
+            Match match = 日期格式.Match(strDate);
+            if (!match.Success)
+            {
+                throw new FormatException("无法识别的日期：" + strDate);
+            }
+
+            year = int.Parse(match.Groups[1].Value);
+            month = int.Parse(match.Groups[2].Value);
+            day = int.Parse(match.Groups[3].Value);
+        }
     }
     #endregion
 }
